The data area setup stores where the scan and index axes start and end and how finely each is stepped, but it cannot say how much data that describes. Anyone who needs the number of scan positions, index positions or points has to divide the extents themselves and deal with rounding and unset resolutions. Please let the setup answer these questions. Both ends count when the extent is a whole number of steps, a partial last step is ignored, and start and end may be in either order. An axis without a positive resolution has no positions. The saved XML must stay as it is.

The class describes a rectangular grid: a start, an end and a resolution for the scan axis, the same three for the index axis, and a flag about the index start. All of these are plain public fields marked as XML attributes. What the grid amounts to, meaning how many positions lie on each axis and how many points they make together, is nowhere to be had from the class. A caller who wants to size a buffer or show the extent of an acquisition must work it out from the raw fields.

That arithmetic looks trivial but has two traps. The first is rounding. With a start of 0, an end of 0.3 and a resolution of 0.1, the quotient in doubles is 2.9999999999999996. A caller who takes the floor and adds one gets three positions, although 0, 0.1, 0.2 and 0.3 are plainly four. The second is an unset area. BusinessSetup creates its area with `new DataAreaSetup()`, so every double starts at zero, and dividing the extent by the resolution is then zero by zero, which is NaN rather than an error. Every caller who does this alone has to rediscover both, and two callers may easily settle them differently.

I therefore put the rule in one private static helper, `CountPositions`, which takes a start, an end and a resolution. `GetScanPositionCount` and `GetIndexPositionCount` hand it their own three fields, and `GetPointCount` multiplies the two. The axes are symmetrical in the data, so one shared rule guarantees that they are also counted alike.

I make these methods rather than stored fields. A stored count would be a seventh number that could contradict the other six, and as a public member of a class written as XML it would also end up in the saved setup. Methods take no part in XML serialization, so what is written and read remains the same attributes. Calculating on request also suits public mutable fields: somebody can assign a new `ScanEnd` at any moment, and there is no hook through which a remembered count could be refreshed.

For rounding I add a small tolerance of 1e-6 of a step before taking the floor. For the 0 to 0.3 example the sum passes 3, the floor is 3 and the count is 4. For 0 to 10 with a resolution of 3 the quotient is about 3.33, the tolerance makes no difference, and the count is 4, for the positions 0, 3, 6 and 9; the remaining distance of 1 is not a full step and adds nothing. Rounding to the nearest whole number instead would be wrong for an extent of 11 at the same resolution, where 3.67 would become 4 steps and the last position would fall at 12, outside the area. The header says that `Equals` uses a tolerance too, but that one judges whether two stored values match, whereas here I need a fraction of a step, so I keep a separate constant local to the helper.

Nothing in the fields forces the start to lie below the end, so I use the absolute distance. An area from 10 down to 0 with a resolution of 5 has three positions, just as one from 0 up to 10 has. If start and end coincide and the resolution is positive, the single starting position counts as one. A resolution that is zero, negative or NaN gives no positions; writing the test as a negated greater-than catches NaN along with the others. A fresh area therefore reports 0 on both axes and 0 points.

A tiny resolution over a long extent can exceed the range of `int`. An unchecked conversion would return a meaningless number, so the conversion and the final addition are checked and raise an `OverflowException`, which also happens for NaN or infinite extents. The product is taken as `long`, where two `int` counts always fit. I write `System.Math` in full so that the name cannot be confused with another imported `Math`.

`IsIndexStartReferencedToZero` does not enter the calculation. The count depends only on the distance between `IndexStart` and `IndexEnd` and on `IndexResolution`, and the flag concerns where the start is measured from. I add short comments to both resolution fields, since a value that is not positive now has a defined meaning there, and the header mentions that the counts are calculated.

Tests should pin down the 0 to 0.3 case at 0.1 on each axis, the partial step from 0 to 10 at 3, a reversed extent, equal ends, a default instance and a negative resolution. One more should give the axes different counts, say 4 and 3, and expect 12 points, so that swapped fields are noticed. An overflow case and a check that serialized output holds no new attributes round it off.

@@ -1,7 +1,8 @@
 /*
  * Defines the scan and index extents and resolutions of the acquired data area, plus whether the
  * index start is referenced to zero. Equals compares the six doubles with a tolerance and the flag
- * exactly, and Clone returns a field-by-field copy.
+ * exactly, and Clone returns a field-by-field copy. The numbers of positions and points that the
+ * extents and resolutions describe are calculated on request and are not part of the stored data.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,10 @@
         [XmlAttribute]
         public double ScanEnd;
 
+        /// <summary>
+        /// Distance between neighbouring scan positions. Unless it is positive, the scan axis has
+        /// no positions.
+        /// </summary>
         [XmlAttribute]
         public double ScanResolution;
 
@@ -27,11 +32,39 @@
         [XmlAttribute]
         public double IndexEnd;
 
+        /// <summary>
+        /// Distance between neighbouring index positions. Unless it is positive, the index axis has
+        /// no positions.
+        /// </summary>
         [XmlAttribute]
         public double IndexResolution;
 
         [XmlAttribute]
         public bool IsIndexStartReferencedToZero;
+
+        /// <summary>
+        /// Number of positions on the scan axis, counting ScanStart itself.
+        /// </summary>
+        public int GetScanPositionCount()
+        {
+            return CountPositions(this.ScanStart, this.ScanEnd, this.ScanResolution);
+        }
+
+        /// <summary>
+        /// Number of positions on the index axis, counting IndexStart itself.
+        /// </summary>
+        public int GetIndexPositionCount()
+        {
+            return CountPositions(this.IndexStart, this.IndexEnd, this.IndexResolution);
+        }
+
+        /// <summary>
+        /// Number of points in the whole area, zero if either axis has no positions.
+        /// </summary>
+        public long GetPointCount()
+        {
+            return (long)this.GetScanPositionCount() * this.GetIndexPositionCount();
+        }
 
         /// <summary>
         /// There is no same-reference shortcut, so comparing an instance with itself still runs
@@ -73,5 +106,24 @@
         {
             return this.MemberwiseClone() as DataAreaSetup;
         }
+
+        /// <summary>
+        /// Start and end may come in either order, and a partial last step is ignored. The tolerance
+        /// is a fraction of a step: 0.3 / 0.1 falls just below 3 but has to count as three steps.
+        /// Throws an OverflowException if the count does not fit an int.
+        /// </summary>
+        private static int CountPositions(double start, double end, double resolution)
+        {
+            const double stepTolerance = 1e-6;
+
+            // Written as a negation so that NaN is rejected as well.
+            if (!(resolution > 0))
+            {
+                return 0;
+            }
+
+            double steps = System.Math.Abs(end - start) / resolution;
+            return checked((int)System.Math.Floor(steps + stepTolerance) + 1);
+        }
     }
 }
